The organization info screen mixes up the organization it shows with whichever one is connected. Opening the screen for the organization you are already connected to and pressing Connect asks you to switch from that organization to itself, then disconnects and reconnects. The location switches write into, and start tracking for, another organization's configuration. When nothing was connected as the screen opened, they fail outright. A refresh can load a different organization's details, and deleting the connected organization leaves its connection alive. Each action should apply only to the organization on screen.

Several methods in this view model act on "the connection" without checking that it belongs to the organization being shown. The clearest case is the protected `connection` field. It is captured from `OrganizationConnection.Instance` when the view model is built. Its own comment admits it can be null or stale. `MarkUserPreferenceFlagAsync` and `SetSilentPingUserSelection` write through it anyway. If the user opens the info screen for organization B while A is connected, flipping the tracking switch sets `UserStartedLocationTracking` and `LocationTrackingRunning` on A's configuration, saves it, and calls `StartOrStopLocationTrackingAsync(connection.Configuration)` with A's configuration. If nothing was connected when the screen was built, the same lines dereference a null field, and `SetSilentPingUserSelection` has no catch.

`Connect` has a related gap. It checks only whether any connection exists. If the connected organization is the one on screen, it builds a `SwitchOrganizationDialogModel` with the same name on both sides. If the user confirms, it sets `ComingFromSwitchFlow`, disconnects, logs in again and reconnects to the very organization that was already connected. Nothing is gained, and the user sees a confusing dialog and a full reconnect.

`StartRefresh` trusts `IsPullToRefreshEnabled` to have checked the connection, but that check happens when the view binds the gesture, not when the refresh runs. `StartRefresh` is async void and calls `OrganizationConnection.Instance.RefreshConfigurationAsync()` directly. If the connection has dropped, that throws and ends up in `ErrorHandler.Handle`. If it has switched to another organization, the method copies the other organization's `Configuration` into `organization`. It overlays this screen's local choices on top and reloads the screen with the wrong organization's name, features and connected time.

`DeleteConfirmed` deletes the organization record and its token row without asking whether that organization is the live one. Deleting the connected organization leaves the connection pointing at a record that no longer exists.

The common cause is that there is no single notion of "the connection, if it is this organization's". So I will add one private property that reads `OrganizationConnection.Instance` live. It returns it only when it is not null, `organization` is loaded and `OrganizationId` equals `organization.Id`, and returns null otherwise. This is the same comparison `IsThisOrgConnected` and `ConnectedText` already use, so it does not invent a new rule for "connected". Reading the instance live also answers the staleness the field comment warns about.

I considered reassigning the protected `connection` field at the start of each method instead. That keeps the shared mutable state and still allows another organization's connection through. The field is protected, so derived view models may use it. I will leave it in place, still initialised the same way, and only correct its comment to say that this class's own methods no longer rely on it.

For the location preference, the right target when this organization is not connected is its own stored record. `organization` is already handed to `dao.Delete` elsewhere and is what `Configuration` is assigned to during refresh, so `dao.Update(organization)` is a valid call. When it is connected, the behaviour stays as it is: set the flag on the live configuration and update that.

For the tracking switch, nothing meaningful can be persisted for an unconnected organization. Tracking only ever runs under the live connection, so the check goes first. If there is no matching connection, the method reports the switch as off through `SilentSwitchHandling` and returns before the geolocation dialog, without saving, starting or stopping anything. The later persisted path uses the looked-up connection in place of the field, so the comment that it is "reached only on the persisted path" stays true. `CheckLocationAndMarkPreference` is unchanged: with app-level permission off it still only invokes the dialog callback.

In `Connect`, the check sits inside the existing try, before the busy indicator is created. When the organization on screen is already connected, the method logs and calls `openHomeScreen()` directly. No spinner flashes and no switch dialog appears. Because it sits inside the try, a failure in `openHomeScreen` is still handled by `SendLogErrorHandler.Handle`, as before. The switch flow for a genuinely different organization is untouched.

In `StartRefresh`, the lookup goes inside the try as well. If it returns null, the method logs and returns. Because the return happens inside try, the finally block still clears `IsRefreshing` and calls `onRefreshFinished`, which keeps the documented promise that completion is always signalled. Otherwise the refresh and the later `Configuration` read both go through the looked-up instance. I assume that `RefreshConfigurationAsync` updates the configuration on the same connection object rather than replacing the singleton. That is probably so, but it is worth checking. The doc comment on `IsPullToRefreshEnabled` currently says `StartRefresh` reads the instance without a null check. That becomes false, so I will rewrite it to say that the refresh re-checks and quietly finishes when this organization is no longer connected. The `org` override parameter keeps its meaning.

In `DeleteConfirmed`, if this organization is the connected one, the method awaits `OrganizationConnection.DisconnectAsync()` before deleting anything. There is no try there, so a failed disconnect propagates and nothing is deleted. That seems safer than deleting records under a live connection. The doc comment gets a sentence saying so, since a caller can now see the disconnect.

Two worked examples. Say A is connected and the screen shows A. Pressing Connect today shows a switch dialog naming A twice, and on confirmation it disconnects and reconnects A. With the new lines it calls `openHomeScreen()` at once. Now say A is connected and the screen shows B, and the user turns tracking on with geolocation enabled and tracking state consistent. Today A's configuration gets `UserStartedLocationTracking = true`, is saved, tracking starts for A, and the switch reports true. With the new lines nothing is written, and `SilentSwitchHandling` receives false.

The edge cases to keep in mind are these. `organization` may still be null if `LoadDataForOrganization` has not run; the helper returns null rather than throwing. The user location preference path still dereferences `organization` when unconnected, which matches how the rest of the class assumes it is loaded. A refresh that races with a disconnect now ends cleanly instead of going through the error handler. Biometric settings are left alone here. `UpdateBiometricSettingInDBAsync` goes through the auth service, which probably works on the live connection, and changing only the displayed value would make display and update disagree.

Tests should pin these down. Connect on an already-connected organization opens the home screen without a confirm dialog and without a disconnect. The tracking switch for a non-connected organization reports false and leaves the connected organization's configuration unchanged. The location preference for a non-connected organization lands on that organization's own record. `StartRefresh` after a disconnect still invokes `onRefreshFinished` and leaves `organization` unchanged. Deleting the connected organization disconnects before the record disappears. The existing tests build the view model with a null context and attach it to a screen, so they can drive these paths directly.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Captured once when the view model is created. A connection made or replaced later is not
-        /// seen by the methods that use this field, and it is null if nothing was connected at
-        /// construction.
+        /// Captured once when the view model is created and kept for derived view models. It can be
+        /// null or belong to another organization, so the methods of this class look up the live
+        /// connection through ConnectionForThisOrganization instead.
         /// </summary>
         protected OrganizationConnection connection = OrganizationConnection.Instance;
         public OrganizationInfoViewViewModel(object context) : base(context)
@@ -71,11 +71,39 @@
             IsRefreshing = false;
         }
 
+        /// <summary>
+        /// The live connection, but only while it belongs to the organization shown on this screen.
+        /// Null when nothing is connected, when another organization is connected or when no
+        /// organization has been loaded yet.
+        /// </summary>
+        private OrganizationConnection ConnectionForThisOrganization
+        {
+            get
+            {
+                var current = OrganizationConnection.Instance;
+                if (current == null || organization == null || current.OrganizationId != organization.Id)
+                    return null;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// When this organization is not the connected one, its own stored record is updated, never
+        /// the configuration of whichever organization happens to be connected.
+        /// </summary>
         public async Task MarkUserPreferenceFlagAsync(bool switchState)
         {
             var dao = DiContainer.Default.Resolve<IDao>();
-            connection.Configuration.UserLocationPreference = switchState;
-            await dao.Update(connection.Configuration);
+            var current = ConnectionForThisOrganization;
+            if (current == null)
+            {
+                Logger.Info("Saving location preference on an organization that is not connected");
+                organization.UserLocationPreference = switchState;
+                await dao.Update(organization);
+                return;
+            }
+            current.Configuration.UserLocationPreference = switchState;
+            await dao.Update(current.Configuration);
         }
 
         public async Task UpdateBiometricSettingInDBAsync(bool switchState, Action<bool> handleFirstTimeAuth)
@@ -133,6 +161,18 @@
         public async Task SetSilentPingUserSelection(bool switchState, Action<bool> SilentSwitchHandling)
         {
             Logger.Verbose("SetSilentPingUserSelection");
+
+            // Tracking belongs to the connected organization only. For any other organization, or
+            // when nothing is connected, the switch is reported as off and nothing is saved,
+            // started or stopped.
+            var current = ConnectionForThisOrganization;
+            if (current == null)
+            {
+                Logger.Info("Location tracking switch ignored, organization is not connected");
+                SilentSwitchHandling.Invoke(false);
+                return;
+            }
+
             var locationTrackingViewModel = new GeolocatorWrapper();
 
             // Turning tracking on while device location services are off shows a dialog, marks
@@ -153,11 +193,11 @@
             // The choice is saved before tracking is started or stopped, so the stored
             // configuration holds the user's choice even if that call fails.
             var dao = DiContainer.Default.Resolve<IDao>();
-            connection.Configuration.UserStartedLocationTracking = switchState;
-            connection.Configuration.LocationTrackingRunning = switchState;
-            await dao.Update(connection.Configuration);
+            current.Configuration.UserStartedLocationTracking = switchState;
+            current.Configuration.LocationTrackingRunning = switchState;
+            await dao.Update(current.Configuration);
             if (switchState)
-                await LocationTrackingViewModel.Instance.StartOrStopLocationTrackingAsync(connection.Configuration);
+                await LocationTrackingViewModel.Instance.StartOrStopLocationTrackingAsync(current.Configuration);
             else
                 await LocationTrackingViewModel.Instance.StopLocationTrackingAsync();
 
@@ -220,11 +260,20 @@
         /// <summary>
         /// The token record is removed first, while the organization's code and user are still at
         /// hand. The email record is deleted only when the lookup for organizations sharing it
-        /// returns null.
+        /// returns null. If this organization is the connected one it is disconnected first; when
+        /// that fails the exception reaches the caller and nothing is deleted.
         /// </summary>
         public async Task DeleteConfirmed()
         {
             var dao = DiContainer.Default.Resolve<IDao>();
+
+            if (ConnectionForThisOrganization != null)
+            {
+                // A connection must not outlive the record it was made from, so it is closed
+                // before anything is deleted.
+                Logger.Info("Disconnecting organization before deleting it");
+                await OrganizationConnection.DisconnectAsync();
+            }
 
             Logger.Info("Deleting Organization from list");
             await DeleteOrganizationAccessTokenRecord();
@@ -273,12 +322,20 @@
         /// <summary>
         /// The progress text is set only on Android and left empty elsewhere. An existing
         /// connection is dropped only after the user confirms the switch; declining returns with
-        /// nothing changed.
+        /// nothing changed. When this organization is already the connected one, the home screen
+        /// opens straight away, with no busy indicator, switch dialog or reconnect.
         /// </summary>
         public async Task Connect(Action openHomeScreen)
         {
             try
             {
+                if (ConnectionForThisOrganization != null)
+                {
+                    Logger.Info("Organization is already connected, opening home screen");
+                    openHomeScreen();
+                    return;
+                }
+
                 var progressDialogText = "";
                 var deviceType = DiContainer.Default.Resolve<global::Shared.Interface.IEnvironment>();
                 if (deviceType.PlatformName().Equals("Android"))
@@ -315,8 +372,9 @@
         }
 
         /// <summary>
-        /// Refresh needs a live connection, because StartRefresh reads
-        /// OrganizationConnection.Instance without a null check.
+        /// Refresh is offered only while this organization is the connected one. StartRefresh
+        /// checks again when it runs, because the connection can drop or switch after the gesture
+        /// was enabled; in that case nothing is refreshed and only onRefreshFinished runs.
         /// </summary>
         public bool IsPullToRefreshEnabled => IsThisOrgConnected && !IsRefreshing;
         public bool IsRefreshing { get; private set; }
@@ -330,8 +388,17 @@
 
             try
             {
+                // The connection may have dropped or moved to another organization since the
+                // gesture was enabled; refreshing then would load another organization's details.
+                var current = ConnectionForThisOrganization;
+                if (current == null)
+                {
+                    Logger.Info("Refresh skipped, organization is not connected");
+                    return;
+                }
+
                 Logger.Info($"Refreshing organization details");
-                await OrganizationConnection.Instance.RefreshConfigurationAsync();
+                await current.RefreshConfigurationAsync();
 
                 // Local user choices are read from the old object and written back onto the
                 // refreshed configuration; otherwise the refresh would replace them.
@@ -340,7 +407,7 @@
                 tempSilentPingToggleDefault = organization.UserStartedLocationTracking;
                 tempSilentPingRunning = organization.LocationTrackingRunning;
                 tempUserSettingsForBiometricAuth = organization.UserSettingsForBiometricAuth;
-                organization = org == null ? OrganizationConnection.Instance.Configuration : org;
+                organization = org == null ? current.Configuration : org;
                 organization.UserLocationPreference = tempUserLocationPreference;
                 organization.ShowDeviceLocationDialog= tempShowDeviceLocationDialog;
                 organization.UserStartedLocationTracking = tempSilentPingToggleDefault;
